The import settings hold five separate folders: bad, temp, sources, dupes and old. Nothing tells the user when two of them point at the same place, so files meant for different folders can end up mixed together. The settings wrapper should offer a bindable SharedPath giving the first path used for more than one folder, or null when all differ, kept current as paths are edited. Differences in letter case, slash style, trailing slashes or surrounding spaces should not hide a clash, and empty paths should not count as one. Saving must not be blocked.

Each path setter looks only at its own field. It compares the new value with the old one, stores it, and raises a notification for that one property. No setter looks at the other four values, so typing the dupes folder into the bad folder's box is accepted as quietly as any other edit. The mistake then goes into the section when the changes are accepted.

The five paths only make sense as a group. They are separate settings because they serve separate purposes, and giving two of them the same folder defeats that. I can't tell from here exactly how the importer treats each folder, but mixing bad files with duplicates, or temporary files with sources, is probably never what the user wants. This wrapper holds all five editable copies, including ones not yet saved, so it is the natural place to spot the overlap.

I want one bindable property, SharedPath, which is null when there is no clash and otherwise holds the offending path. A plain boolean would tell a view that something is wrong but not what. A finished message would put user-facing wording into a configuration class. The path is the user's own text, so a view can show it inside whatever sentence it likes and use null to hide the warning.

The other option I considered is refusing the value, either by throwing in the setter or by declining to accept the changes. Both would change what callers get today. Someone swapping two folders has to pass through a moment when both hold the same path, and a setter that throws would get in the way of that. Someone may also have saved such a setup already, and it should still load and save. So the property only informs, and its summary says that AcceptChanges saves shared paths too.

I compute the value on read from the five fields and don't store it. Five strings mean at most ten comparisons, which is nothing for a settings page, and there is no extra state to initialise in the constructor or to go stale. The price is that SharedPath is announced whenever any path changes, even if the answer is the same as before. That costs a binding one extra cheap read, and it can't miss a change. Assigning an identical path still raises nothing, because the new notification sits inside the existing inequality check.

The comparison needs some care. An exact string match would miss the commonest ways of writing one folder twice. I trim surrounding whitespace, turn the alternate separator into the main one, drop trailing separators and compare without regard to case, which suits the Windows file system this settings page runs on. The setters go on storing exactly what was typed; the cleaned-up form exists only during the comparison.

I deliberately don't resolve paths to full ones. Path.GetFullPath can throw on half-typed input, and a view may well push values in while the user is typing. It would also resolve relative paths against the current directory, and whether the importer does the same still has to be checked. So a relative path and an absolute path to the same folder are not reported as a clash. Nor is one folder nested inside another, since that can be a perfectly sensible layout.

Blank values need their own rule. Two empty boxes are equal as strings, but they don't name a shared folder, and warning about them would be noise. I test for blankness before cleaning up, not after. A lone separator also shrinks to an empty string once trailing separators are dropped, yet it does name a real place, the drive root. With the check done first, two root paths still count as shared while two empty ones don't.

Take D:\Books\Bad, D:\Books\Temp, D:\Books\In, D:\Books\Dupes and D:\Books\Old for bad, temp, sources, dupes and old, and set DupesPathValue to d:/books/bad/. Today the field takes the new text, one notification goes out for DupesPathValue, and nothing hints at the overlap. With the change, the same text is stored and the same notification goes out, followed by one for SharedPath, which moves from null to D:\Books\Bad. The bad path's spelling is returned because the paths are checked in a fixed order with bad first. If TempPathValue and OldPathValue are both set to an empty string instead, SharedPath stays null.

Rejecting changes needs nothing new, since the header says the values are reloaded through the setters, so each path that reverts announces SharedPath as well. Because they revert one after another, undoing a swap of two folders can show a clash for an instant, until the second one is restored. The last notification always comes after the last path has changed, so a bound view ends up with the right answer. The header comment should describe the new property and the extra notification.

The options page builds this wrapper from a configuration section and keeps it in its ImportsConfig property. Neither the constructor's signature nor any existing property changes, so that code works as it does now. The page won't show a warning until its markup binds to SharedPath, which is a separate step. The new code needs System for the comparison mode and System.IO for the separator characters, both from the standard library.

A test should pin down null for five distinct paths, a hit for two paths that differ only in case, slash direction, a trailing slash or outer spaces, and null when several paths are blank or null. It should check that clearing the clash brings the value back to null, and that a changed path raises its own notification and then one for SharedPath, while an unchanged one raises neither. One more case should accept changes with a clash in place and confirm that both paths reach the section exactly as typed.

@@ -5,7 +5,14 @@
  * notification only when the value actually differs. AcceptChanges writes the copies back into the
  * section's path elements. RejectChanges reloads them through the setters, so a notification fires
  * for every path that reverts.
+ *
+ * SharedPath tells the view when two of the folders point at the same place. It is worked out from
+ * the current copies on every read, so each setter that changes a path also raises a notification
+ * for SharedPath.
  */
+using System;
+using System.IO;
+
 namespace Fb2Library.Config
 {
 	public sealed class ImportsConfigSectionWrapper : ConfigSectionWrapper
@@ -39,6 +46,7 @@
 				{
 					_badPath = value;
 					NotifyPropertyChanged("BadPathValue");
+					NotifyPropertyChanged("SharedPath");
 				}
 			}
 		}
@@ -52,6 +60,7 @@
 				{
 					_tempPath = value;
 					NotifyPropertyChanged("TempPathValue");
+					NotifyPropertyChanged("SharedPath");
 				}
 			}
 		}
@@ -65,6 +74,7 @@
 				{
 					_sourcesPath = value;
 					NotifyPropertyChanged("SourcesPathValue");
+					NotifyPropertyChanged("SharedPath");
 				}
 			}
 		}
@@ -78,6 +88,7 @@
 				{
 					_dupesPath = value;
 					NotifyPropertyChanged("DupesPathValue");
+					NotifyPropertyChanged("SharedPath");
 				}
 			}
 		}
@@ -91,8 +102,65 @@
 				{
 					_oldPath = value;
 					NotifyPropertyChanged("OldPathValue");
+					NotifyPropertyChanged("SharedPath");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The first path that is set for more than one folder, as it was typed, or null when all
+		/// folders differ. It only informs the view: AcceptChanges saves shared paths too.
+		/// </summary>
+		public string SharedPath
+		{
+			get
+			{
+				string[] paths = { _badPath, _tempPath, _sourcesPath, _dupesPath, _oldPath };
+
+				for (int i = 0; i < paths.Length - 1; i++)
+				{
+					for (int j = i + 1; j < paths.Length; j++)
+					{
+						if (IsSameFolder(paths[i], paths[j]))
+						{
+							return paths[i];
+						}
+					}
+				}
+
+				return null;
+			}
+		}
+
+		private static bool IsSameFolder(string first, string second)
+		{
+			// Paths left empty do not name a folder, so two of them are not a clash. This is
+			// checked before normalizing because a lone separator is a real path.
+			if (IsBlankPath(first) || IsBlankPath(second))
+			{
+				return false;
+			}
+
+			return string.Equals(
+				NormalizePath(first),
+				NormalizePath(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsBlankPath(string path)
+		{
+			return path == null || path.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Works on the text alone. Path.GetFullPath could throw on a path that is still being
+		/// typed.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return path.Trim()
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
 		}
 
 		/// <summary>
